When work started through the session's RunAsync fails while its cancellation is still running, a failing user cancellation callback can replace the operation's own exception. The caller then loses the real error and gets only a callback failure that does not say it came from cancelling view work. Both failures should reach the caller together, and a cancellation failure should say where it came from.

RunAsync wraps every operation in a WorkCancellation through `await using`. That object links the session lifetime and the caller's token. On shutdown, or when the caller cancels, its Cancel starts `_source.CancelAsync()`, which runs any callbacks the operation registered on the work token. DisposeAsync then awaits that cancellation task before disposing the source. When a registered callback throws, the cancellation task faults and the await in DisposeAsync rethrows. Because disposal of an `await using` variable runs on the way out of the scope, an exception thrown there replaces any exception already leaving the operation. The usual case is an operation that ends with an OperationCanceledException, or some other failure, during shutdown. Only the callback error then reaches the caller and the tracked task, and the operation's own failure is gone.

The fix follows the pattern CreateAsync already uses for creation and cleanup. The scope becomes an explicit try around the busy RunAsync call. If the operation fails, the work cancellation is disposed inside the catch. A failure there produces one AggregateException, "View work and its cancellation both failed.", that holds both errors. Without one, a bare `throw;` keeps the original exception and its stack. On the success path the disposal is awaited after the try, so its errors still surface, now with the descriptive wrapper. I prefer this to catching inside WorkCancellation.DisposeAsync and swallowing there. Swallowing would hide callback bugs entirely, and the disposal cannot know whether the operation failed.

The second weakness is that the cancellation failure carries nothing tying it to view work. Awaiting the faulted CancelAsync task rethrows whatever that task holds, and that text comes from the runtime, not from the session. Wrapping it in DisposeAsync as an AggregateException, "Cancellation callbacks of view work failed.", with the original as inner exception gives it a clear origin. The existing finally still disposes the source after the wrap. The lock, `_finishing` flag and registration disposal are untouched.

Take an example. An operation registers a callback on its token that throws a FormatException, and it then throws an InvalidOperationException after shutdown cancels the lifetime. Today the caller of RunAsync sees only the callback's failure. With the change it gets the aggregate "View work and its cancellation both failed." The InvalidOperationException is first inside it, and the second entry is the "Cancellation callbacks of view work failed." wrapper around the callback's error. An operation that fails with no throwing callbacks still surfaces its own exception unchanged. One that succeeds while a callback throws still fails, now with the descriptive wrapper.

Edge cases hold. If the WorkCancellation constructor throws, nothing is disposed, just as with `await using`. The `finally` that removes the task from `_work` still runs on every path, so shutdown never waits on a finished task. A test should run work whose token callback throws and whose operation throws after the session stops. It should check that both exceptions appear in order in the aggregate, and that an operation failing alone rethrows its own exception type.

@@ -202,10 +202,29 @@
             {
                 // The token cancels when either the session lifetime or the caller's token
                 // cancels.
-                await using var work = new WorkCancellation(Lifetime, cancellationToken);
-                // Falls back to the session's own busy state when none is given.
-                await (busy ?? Busy).RunAsync(
-                    () => operation(work.Token), cancellationToken: work.Token);
+                var work = new WorkCancellation(Lifetime, cancellationToken);
+                try
+                {
+                    // Falls back to the session's own busy state when none is given.
+                    await (busy ?? Busy).RunAsync(
+                        () => operation(work.Token), cancellationToken: work.Token);
+                }
+                catch (Exception operationError)
+                {
+                    try
+                    {
+                        await work.DisposeAsync();
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        // A failing cancellation callback would otherwise hide the operation's
+                        // error, so both are thrown together.
+                        throw new AggregateException(
+                            "View work and its cancellation both failed.", operationError, cleanupError);
+                    }
+                    throw;
+                }
+                await work.DisposeAsync();
             }
             // Finished work leaves the list, so it holds only what shutdown still has to wait for.
             finally { _work.Remove(task!); }
@@ -498,6 +517,12 @@
             {
                 await cancellation;
             }
+            catch (Exception error)
+            {
+                // Names the origin, since callback errors otherwise say nothing about view work.
+                throw new AggregateException(
+                    "Cancellation callbacks of view work failed.", error);
+            }
             finally
             {
                 // The source is disposed even when awaiting the cancellation throws.
